The rule that decides which prefab asset shows a gameplay entity can only be used by creating the view. Code that just needs the asset, for instance to get a level's prefabs ready before its elements appear, has to spawn and link an object or repeat the rule, including its conveyor and combo cases. We want callers to be able to ask which asset an entity is shown with, without creating or linking anything. The answer must always match what spawning uses. Existing calls that spawn a view must behave exactly as they do today, including the error for unsupported element types.

GetElementView does two separate jobs in one body. It first works out an IAsset from the entity: it reads the element type, lets a conveyor cell stand in when the type is the enum's default value, and treats combos specially. Then it spawns that asset through the view factory at (0, fieldView.elementFallVerticalOffset) and links the result to the view data. The first job needs nothing but the entity, yet its result lives in a local variable called asset that never leaves the method.

That is the cause of the gap. Anyone who wants to know the asset must hold a view factory, an object manager, a field view, a parent and a view context, and must accept a spawned, linked object as a side effect. The only alternative is to copy the rule, and a copy goes stale as soon as a new element type is supported in one place and not the other. Combos make a copy especially easy to get wrong, because their asset comes from entity.GetComboType() and not from the element type.

I want the selection to become a public extension method on GameEntity that returns the IAsset, with GetElementView calling it. I call it GetElementViewAsset, since it returns the asset behind what GetElementView creates. With the spawning path going through the same method, the two answers cannot drift apart, and that matters more than the convenience of the lookup itself. Exposing IAsset should raise no accessibility problem, because the view factory already takes such a value in its own GetElementView, but the compiler has the last word there.

I considered exposing only the resolved element type. That is not enough: for ElementType.Combo the caller would still need to know that the combo type picks the prefab, so half of the rule would leak out again. I also considered a variant of the spawning method that accepts a ready asset. It would let a caller pass an asset that does not belong to the entity, and it still would not tell anyone which asset is right. Returning the asset from the entity alone is the smallest surface that answers the question completely.

Inside the selection, the local variable and the break statements have no purpose once the method's only result is the asset. Each supported branch can return directly, and the default branch keeps throwing, so every path through the switch ends in a return or an exception and nothing has to follow it. The comment on the default branch speaks of throwing instead of spawning a view, which would be misleading in a method that never spawns, so it needs new wording. The description at the top of the file also has to present the lookup as something usable on its own.

Take an entity whose element type is ElementType.Rock. Under the present lines, asset becomes Asset.GameplayElement(ElementType.Rock), the factory spawns it at the fall offset, and the object is linked; there is no way to stop after the first step. Under the new lines, GetElementView does the same three things with the same values, while calling the lookup alone returns Asset.GameplayElement(ElementType.Rock) and touches neither the factory nor the object manager. For an ElementType.Combo entity, both routes give Asset.GameplayElement(entity.GetComboType()).

The order of failures deserves care. Today the two null guards run first, then the asset is chosen, and only then is fieldView read for the offset. I keep that sequence by calling the lookup right after the guards and before the factory call. An unsupported type therefore still throws ArgumentException with the text "Not processed element type " followed by the type, before anything is spawned or linked. The lookup throws the same exception when it is called directly. I prefer that to returning null, because a null asset would only surface later, in whatever code tries to use it.

I add no null check for the entity. The present code states that fieldView, entity and viewEntity are used unchecked and that callers must supply them, and a guard in the lookup would change which exception the spawning method raises. That comment moves along with the spawning code and stays true there. The signature of GetElementView does not change, so existing calls keep compiling.

Tests should pin down the agreement between the two methods: for an ordinary type, for a combo, and for an entity of the default type with a conveyor cell, the asset handed to a fake view factory should equal the one the lookup returns. Another case should check that an unsupported type throws from both methods and that the fake factory and object manager receive no calls. A last one should confirm that spawning still passes a position of (0, elementFallVerticalOffset) and links the returned object once.

@@ -1,7 +1,9 @@
 /*
- * Picks the prefab asset for a gameplay entity from its element type and spawns it through the
- * view factory at (0, elementFallVerticalOffset) under the given parent. It then links the spawned
- * object to the entity's view data through the object manager.
+ * Tells which prefab asset shows a gameplay entity, and spawns that asset as the entity's view.
+ * The lookup depends on the entity alone and creates nothing, so it can be used on its own, for
+ * example to get the assets of a level ready before its views are spawned.
+ * Spawning goes through the view factory at (0, elementFallVerticalOffset) under the given parent
+ * and then links the spawned object to the entity's view data through the object manager.
  */
 using Zalrelor.Sherlock.Game.Component;
 using Zalrelor.Sherlock.Game.Component.Manager;
@@ -38,7 +40,32 @@
 				throw new ArgumentNullException(nameof(objectManager));
 			}
 
-			IAsset asset;
+			// An unsupported element type throws here, before anything is spawned or linked.
+			var asset = entity.GetElementViewAsset();
+			// fieldView, entity and viewEntity are used without null checks, so callers must
+			// supply them.
+			var result = viewFactory.GetElementView(asset, parent, new Vector3(0, fieldView.elementFallVerticalOffset));
+
+			//Связываем с данными отображения
+			objectManager.Link(result, viewEntity, viewContext);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Возвращает ассет, которым отображается элемент поля, не создавая представление.
+		/// </summary>
+		/// <remarks>
+		/// Результат зависит только от данных геймплея и совпадает с ассетом,
+		/// который использует <see cref="GetElementView"/>.
+		/// Элемент с типом по умолчанию и ячейкой конвейера отображается ассетом конвейера,
+		/// комбо-элемент - ассетом своего типа комбо.
+		/// </remarks>
+		/// <param name="entity">Данные геймплея.</param>
+		/// <returns>Ассет префаба элемента.</returns>
+		/// <exception cref="ArgumentException">Тип элемента не поддерживается.</exception>
+		public static IAsset GetElementViewAsset(this GameEntity entity)
+		{
 			var type = entity.GetElementType();
 			// When the element type is the enum's default value and the entity has a conveyor
 			// cell, the conveyor asset is used instead.
@@ -64,25 +91,15 @@
 				case ElementType.Casket:
 				case ElementType.Barrier:
 				case ElementType.Rock:
-					asset = Asset.GameplayElement(type);
-					break;
+					return Asset.GameplayElement(type);
 				// Combo elements choose their asset by combo type rather than element type, so
 				// each combo kind can map to its own prefab.
 				case ElementType.Combo:
-					asset = Asset.GameplayElement(entity.GetComboType());
-					break;
-				// Any element type not listed above throws here instead of spawning a view.
+					return Asset.GameplayElement(entity.GetComboType());
+				// Any element type not listed above has no asset to show it with and throws here.
 				default:
 					throw new ArgumentException("Not processed element type " + type);
 			}
-			// fieldView, entity and viewEntity are used without null checks, so callers must
-			// supply them.
-			var result = viewFactory.GetElementView(asset, parent, new Vector3(0, fieldView.elementFallVerticalOffset));
-
-			//Связываем с данными отображения
-			objectManager.Link(result, viewEntity, viewContext);
-
-			return result;
 		}
 	}
 }
